A unit group can answer whether the unit exists under one given parent, but it cannot say which parents it would answer yes for. A caller that wants to list where a unit is reachable has to guess parent values, or walk the descriptors and repeat the group's own key rules. Let a group report the parents it can be looked up under, each once, in the order the surrogates were supplied. The answer must always agree with the existing lookup, with and without surrogates. Existing lookup, enumeration and construction keep their present results.

The group supports one question about parents: `GetUnitOfParent` takes a parent and says whether there is a unit for it. Nothing answers the reverse question, namely which parents would succeed. The information is held in the keys of the private `_surrogates` dictionary, or in the origin's own `UniqueKey` when there are no surrogates, and a caller has no direct way to it.

A caller can enumerate the group and read `UniqueKey` from every descriptor, but that gives the wrong list. Enumeration yields the origin first, whereas the lookup finds the origin in a group with surrogates only if it also appears among them. The lookup also requires the first part of the key to equal the origin's `Uid`, so a surrogate with a different first part is enumerated but never found. Each caller would have to know both rules, and also the separate rule for a group with no surrogates.

So the listing belongs next to the lookup and should be defined by it: a `Parents` property holding exactly the values for which `GetUnitOfParent` returns true. Without surrogates that is the second part of the origin's key. With surrogates it is the second part of every surrogate key whose first part equals `Uid`. I leave the origin's own parent out of the second case on purpose, because listing a parent that the lookup then refuses would be worse than having no list.

The simplest source for the surrogate case would be the dictionary's keys. I don't want that, because `ConcurrentDictionary` promises no order, and a list of parents is probably going to be shown to someone or walked in sequence. The constructor receives the surrogates as an array, so their order is known there. I keep their keys in a small array, `_surrogateKeys`, taken in that order. It is filled after `ToDictionary` has run, so duplicate keys still throw just as they do now, and it stays null in the same case as the dictionary.

Take an origin with `Uid` "A1" and surrogates with the keys ("A1", "P1"), ("A1", "P2") and ("B7", "P3"). Today `GetUnitOfParent("P1", out unit)` and the same call with "P2" return true, while "P3" returns false because the lookup key is ("A1", "P3"). A caller can learn this only by trying each value or by walking the descriptors and repeating the group's key rules. With the property, `Parents` gives "P1", "P2" in that order and omits "P3". For a lone origin with the key ("A1", "P0"), the lookup accepts only "P0", and `Parents` gives a single entry, "P0".

Some edge cases follow from the same definition. If no surrogate key starts with the origin's `Uid`, the list is empty, which matches a lookup that fails for everything. If the second part of a key is null, the list contains null, because the lookup accepts a null parent there too; filtering it out would break the agreement, so the documentation mentions it. No `Distinct` is needed: the dictionary has already rejected equal keys, so keys that share a first part must differ in the second.

I compute the list on each read and do not store it. The lookup reads `Uid` and the origin's `UniqueKey` at the time of the call, so reading them at the same moment keeps both answers aligned even if a descriptor is mutable, which I have not established. Surrogate keys, on the other hand, are fixed at construction for the dictionary, and the array fixes them at the same point. Each read returns a fresh array, so a caller that casts and changes it cannot affect the group.

The service proxy exposes these groups through an observable cache keyed by string, so existing consumers hold `UnitSurrogates` instances directly. A new property leaves their code compiling and their results as they are. The cost inside the class is that the rule for matching a parent now exists in two members, so I add a remark in the lookup that ties them together, and the comment at the top of the file has to mention the second member that stays null.

Tests should pin the agreement more than the particular values: for every entry in `Parents`, the lookup returns true, and for a surrogate with a foreign first key part it returns false and the parent is absent. I would add one case for a lone origin, one where the origin is also passed as a surrogate so that its parent does appear, and one with several surrogates in non-alphabetical order to hold the supplied order.

@@ -1,7 +1,8 @@
 /*
  * Groups an origin unit descriptor with optional surrogate descriptors keyed by their UniqueKey
- * pair, and forwards the identity members to the origin. With no surrogates the dictionary stays
- * null, and both lookup and enumeration then fall back to the origin alone.
+ * pair, and forwards the identity members to the origin. With no surrogates the dictionary and
+ * the key array stay null, and lookup, enumeration and the list of parents then fall back to the
+ * origin alone. The list of parents always names exactly the parents that the lookup accepts.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     public class UnitSurrogates : IEnumerable<IUnitTypeDescriptor>
     {
         private readonly ConcurrentDictionary<(string, string), IUnitTypeDescriptor> _surrogates;
+
+        // Keys of the surrogates in the order they were supplied, which the dictionary does not
+        // preserve. Null when there are no surrogates.
+        private readonly (string, string)[] _surrogateKeys;
+
         public IUnitTypeDescriptor Origin { get; }
 
         public UnitSurrogates(IUnitTypeDescriptor origin, IEnumerable<IUnitTypeDescriptor> surrogates)
@@ -33,6 +39,7 @@
             // ToDictionary throws if two surrogates share a UniqueKey.
             var surrogatesDict = surrogates.ToDictionary(item => item.UniqueKey);
             _surrogates = new ConcurrentDictionary<(string, string), IUnitTypeDescriptor>(surrogatesDict);
+            _surrogateKeys = surrogates.Select(item => item.UniqueKey).ToArray();
         }
 
         public string Uid => Origin.Uid;
@@ -45,6 +52,13 @@
 
         private bool IsSingle => _surrogates == null;
 
+        /// <summary>
+        /// Finds the descriptor of this unit under the given parent. <see cref="Parents"/> lists
+        /// the values for which this succeeds.
+        /// </summary>
+        /// <param name="parent">The parent to look under.</param>
+        /// <param name="unit">The descriptor found, or null when there is none.</param>
+        /// <returns>True when the unit exists under the parent.</returns>
         public bool GetUnitOfParent(string parent, out IUnitTypeDescriptor unit)
         {
             // The lookup key is the origin's Uid plus the parent, so in this case the origin
@@ -53,10 +67,32 @@
                 return _surrogates.TryGetValue((Uid, parent), out unit);
             
             // Without surrogates, the parent is matched against the second part of the origin's
-            // own key.
+            // own key. Parents applies the same two rules, so they have to change together.
             var res = Origin.UniqueKey.Item2 == parent;
             unit = res ? Origin : null;
             return res;
+        }
+
+        /// <summary>
+        /// The parents under which this unit can be found: exactly the values for which
+        /// <see cref="GetUnitOfParent"/> returns true, each listed once. Surrogates are listed in
+        /// the order they were supplied. An entry is null when the matching key has no parent.
+        /// </summary>
+        public IReadOnlyList<string> Parents
+        {
+            get
+            {
+                if (IsSingle)
+                    return new[] { Origin.UniqueKey.Item2 };
+
+                // A surrogate with another Uid in its key is never found by parent, so it is left
+                // out. The remaining keys share their first part and therefore differ in the second.
+                var uid = Uid;
+                return _surrogateKeys
+                    .Where(key => key.Item1 == uid)
+                    .Select(key => key.Item2)
+                    .ToArray();
+            }
         }
 
         public IEnumerator<IUnitTypeDescriptor> GetEnumerator()
